The graphics panel only offers the resolutions the display provider reports and the fixed FPS presets. When the game has a stored resolution the provider does not list, or an FPS limit that is not a preset, that value gets no ordinary entry in its list. This happens every time there is no display provider. The value has a key but no matching option, and it is left to generic handling. Such a value should appear as a normal, properly labelled choice that still saves back unchanged. A resolution the provider reports more than once should appear only once.

BuildOptions turns the loaded snapshot into six option lists. For each setting it works out the key of the stored value, then calls Build with the list, the key and a presence flag. Two of the six lists come from outside this method. Resolutions come from the display provider through GetResolutions, and the FPS list comes from GraphicsMappings.FpsPresets plus the double-refresh value. The stored value is never consulted when either list is made. The code admits the gap in two comments. One says the stored resolution "is still passed on to Build" when there is no provider. The other says a stored limit that matches no preset gives a key no option has, "and Build is left to handle that case".

These two settings differ from the other four because their values are open-ended. A display mode, an anti-aliasing choice, gamma and the HUD/FOV pair each have a fixed set of keys that BuildChange knows how to parse. A stored value outside that set really cannot be offered: a WindowedMode that TryDisplayMode does not map has no DisplayModeChoice to become, and a ConsoleGamma of 2 has no "on"/"off" key. A resolution or an FPS limit outside the list is different. It is still a perfectly good value, and its key is made by the same ResolutionKey or Number function that builds every other key in its list. So BuildChange should parse it back the same way. Only the list is missing the entry.

Take the two resolutions the tests use, 1280×720 and 1920×1080, with a stored registry value that parses to a third size. Today the resolution list holds two options, and resolutionKey is ResolutionKey of the third size, which neither option has. With no display provider at all, which is the case for the view model built with null arguments, the list is empty and every parsed stored size is unmatched. In both cases whatever Build does is generic. It cannot know the value's proper label, which for resolutions is Resolution.ToString(), and it cannot place the entry sensibly. For FPS the problem is the same. A stored limit of 75 when the presets lack 75 gives the key "75" and no option labelled FpsLabel(75).

I want both lists to include the stored value as an ordinary option before Build sees them. After the change, the three-resolution example gives three options: the two the provider listed, in its order, and the stored size at the end with its ToString() label. With no provider, the list holds just the stored size. For FPS, 75 joins the values before Distinct and OrderBy, so it gets FpsLabel(75) and the position FpsSortKey gives it among the presets. Build then finds the key in the list, and the case it was "left to handle" only arises for values that truly cannot be offered.

For resolutions I change what the list is built from. I collect the provider's Resolution values into a list first, and only then map them to ChoiceOption. This way I only compare keys made by ResolutionKey and never need to read anything back out of a ChoiceOption. The stored size is appended only when no listed resolution has the same key, so a size the provider already reports is not offered twice. I append it at the end instead of sorting the list. The provider's order is the only order the code has now, and I would rather not invent a ranking of resolutions here.

The stored resolution is parsed with an out variable, so the code that adds it has to sit inside the same if that parses it. A conditional expression followed by a separate null check would leave `current` not definitely assigned. So resolutionKey becomes a nullable string that starts as null and is set inside the if, next to the append. A registry value that does not parse leaves the key null and adds nothing, and the presence flag is still true, which keeps today's behaviour for unparsable values. The comment that describes that case gains a note that nothing is added.

While touching the resolution list, I deduplicate it by key with DistinctBy, keeping the first occurrence. If a provider reports the same size more than once, perhaps once per refresh rate, today the list gets two options with the same key. That makes the selection ambiguous, because Build has to choose one of two equal-keyed entries. Deduplicating keeps the provider's order for everything else, and since the stored size is only appended when it is missing, the two steps do not interfere.

For FPS the existing pipeline already does most of the work. It appends the double-refresh value, calls Distinct, orders by FpsSortKey and maps each value with Number and FpsLabel. I start from the presets plus the double-refresh value and append the stored limit when there is one. Distinct collapses it if it equals a preset or the double-refresh value, and OrderBy places it. The key is computed in the same if as Number(limit), so the list and the key come from the same int and cannot drift apart. Number uses the invariant culture, so "75" stays "75" on every locale, as BuildChange expects.

I also considered handing Build a richer description of the unmatched value, or teaching Build to make the option itself. That would spread this knowledge into a general helper that serves all six settings. For four of them an unmatched value really is unrepresentable, so Build would need per-setting label and key functions it has no business holding. Keeping the decision here, next to ResolutionKey and FpsLabel, keeps Build's contract unchanged.

The assignments at the end of BuildOptions are unaffected. The lists are still replaced before the selections, and each selection is still also the initial value. A stored custom FPS limit therefore shows as selected and does not count as a change until the user picks something else. Picking a preset and going back to the custom entry should round-trip to the same stored value. The file header describes what Build receives, so it and the XML summary both get a sentence saying that a stored resolution or FPS limit missing from its list is added.

Edge cases. A stored FPS limit equal to FpsDoubleRefreshRate or to a preset produces no extra entry, because Distinct removes it. A stored resolution equal to a listed one is detected by key and not appended. A null FpsLimit or RacingResolutionRaw adds nothing, and the key stays null with the presence flag false, exactly as now. The anti-aliasing, display-mode, gamma and HUD blocks are not touched.

Tests should pin down four things. With the fixed displays of 1280×720 and 1920×1080 and a stored third size, the resolution options should number three, with the stored size last and selected. With no display provider and a parsable stored size, there should be exactly one option, and it should be selected. A stored FPS limit outside the presets should appear once, in FpsSortKey order, selected, with its key equal to the invariant number. A stored limit equal to a preset should leave the FPS list the same length as with no stored limit. A provider that reports a duplicate size should yield that size once.

@@ -3,7 +3,9 @@
  * For each setting it works out the key of the stored value, or null when that value has no
  * matching choice. It then passes the options, that key and whether any value was stored to Build,
  * which returns the final option list and the selection. At the end every selection is written
- * both as the current value and as the initial value.
+ * both as the current value and as the initial value. A stored resolution or FPS limit that its
+ * list lacks is first added to that list as an ordinary choice, so only values that cannot be
+ * offered reach Build without a matching option.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Builds the six option lists and their selections from <see cref="_snapshot"/>, with the
     /// keys <see cref="BuildChange"/> parses back; the selections are also the initial values an
-    /// apply compares against.
+    /// apply compares against. A stored resolution or FPS limit outside the offered values is added
+    /// to its list so it stays a labelled choice.
     /// </summary>
     private void BuildOptions()
     {
@@ -26,16 +29,28 @@
         // method runs.
         var s = this._snapshot;
 
-        // With no display provider the list is empty, and the stored resolution is still passed on
-        // to Build.
-        var resolutions = (this._displays?.GetResolutions() ?? [])
+        // With no display provider the list starts empty. Listed sizes that share a key are kept
+        // once, so a provider that reports a size more than once does not offer two entries that
+        // select the same value.
+        var available = (this._displays?.GetResolutions() ?? []).ToList();
+        // A stored registry value that does not parse gives a null key, even though the presence
+        // flag passed below is true, and adds nothing to the list.
+        string? resolutionKey = null;
+        if (s.RacingResolutionRaw is { } raw && Resolution.TryFromRegistryValue(raw, out var current))
+        {
+            resolutionKey = ResolutionKey(current);
+            // A stored size the provider does not list is appended after the listed ones, so the
+            // game's current resolution stays a labelled choice whose key BuildChange parses back.
+            if (!available.Any(r => ResolutionKey(r) == resolutionKey))
+            {
+                available.Add(current);
+            }
+        }
+
+        var resolutions = available
+            .DistinctBy(r => ResolutionKey(r))
             .Select(r => new ChoiceOption(ResolutionKey(r), r.ToString()))
             .ToList();
-        // A stored registry value that does not parse gives a null key, even though the presence
-        // flag passed below is true.
-        var resolutionKey = s.RacingResolutionRaw is { } raw && Resolution.TryFromRegistryValue(raw, out var current)
-            ? ResolutionKey(current)
-            : null;
         // The presence flag lets Build tell a stored value that has no matching key apart from a
         // value that was never stored.
         Build(resolutions, resolutionKey, s.RacingResolutionRaw is not null, out var resolutionOptions, out var resolution);
@@ -67,17 +82,25 @@
         Build(antiAliasing, GraphicsMappings.FromAntiAliasing(s.FsaaLevel, s.Smaa)?.ToString(),
             s.FsaaLevel is not null || s.Smaa is not null, out var antiAliasingOptions, out var antiAliasingChoice);
 
-        // The double-refresh value is appended and then made distinct, so it appears exactly once
-        // even if the presets already hold it. FpsSortKey sets the display order.
-        var fps = GraphicsMappings.FpsPresets
-            .Append(GraphicsMappings.FpsDoubleRefreshRate)
+        // The double-refresh value and any stored limit are appended and then made distinct, so
+        // each appears exactly once even if the presets already hold it. FpsSortKey sets the
+        // display order, which places a stored custom limit among the presets with its own label.
+        var fpsValues = GraphicsMappings.FpsPresets.Append(GraphicsMappings.FpsDoubleRefreshRate);
+        string? fpsKey = null;
+        if (s.FpsLimit is { } limit)
+        {
+            fpsValues = fpsValues.Append(limit);
+            fpsKey = Number(limit);
+        }
+
+        var fps = fpsValues
             .Distinct()
             .OrderBy(FpsSortKey)
             .Select(v => new ChoiceOption(Number(v), FpsLabel(v)))
             .ToList();
-        // A stored limit that matches no preset gives a key that no option has, and Build is left
-        // to handle that case.
-        Build(fps, s.FpsLimit is { } limit ? Number(limit) : null, s.FpsLimit is not null, out var fpsOptions, out var fpsChoice);
+        // The key is built from the same number as its option, so a stored limit always has a
+        // matching choice.
+        Build(fps, fpsKey, s.FpsLimit is not null, out var fpsOptions, out var fpsChoice);
 
         List<ChoiceOption> gamma = [new("on", "On"), new("off", "Off")];
         // Only 1 and 0 are recognised, so any other stored number gives a null key with the
